When a downloaded file turns out to have the wrong length, the length check always deletes the whole base directory, even if the file is simply cut short. Everything already fetched is lost, and a later run has nothing to resume from. Let the code that sets up the check choose to keep a non-empty file that is shorter than expected. The check must still fail as it does now, but its failure details and the log should say that the partial file was kept. Empty or oversized files are still deleted, and existing callers see no change.

The length check has two outcomes today. If the file at DestPath has the expected length, it logs a successful write and returns the first choice. For any other length it calls Directory.Delete on BaseDirPath with the recursive flag, logs FileDelete as success or failure, and returns an early failure with status "invalid_size". Nothing on that second path asks in which direction the length is wrong.

That matters because the two directions mean different things. A file that is too long cannot be a prefix of what the server offers, so removing it is right. A file that is too short is most likely an interrupted transfer, and its bytes are probably good as far as they go. Deleting the directory treats both alike and discards the one case that could be continued.

The rest of the program is already prepared for continuing. The header result is bound to an EvaluateRemoteMetadata that is built with a file size and a cached tag, so a later run probably compares the local size with the server's answer and can ask for only the remainder. That can only help if the short file survives this check, and at the moment it can do so only when the delete fails.

Keeping short files for everybody would be the smallest change, but I don't want it. Some callers may rely on a failed check leaving a clean directory, for example to retry from nothing. So the choice has to be opt-in, made where the check is set up, with deletion as the default.

VerifyLocalFileLengthTypeFunc is the natural home for it. It already holds the resources and logger, and the specialised function reads both through its owner. I add a keepPartialFile field there and a three-argument constructor that sets it. The two-argument constructor stays with its exact signature and passes false, so the place that builds the check as new VerifyLocalFileLengthTypeFunc(downloaderResources, curriedLogHandler) compiles untouched and keeps deleting. An extra argument on Invoke would be worse: the function's type is a curried pair of long and Guid, and changing it would reach every consumer of that function value.

I also considered leaving the file alone and returning a different status in place of "invalid_size". Anything that matches on that text would then miss the failure. The status therefore stays, and the new information goes into the metadata map beside it, where an additional key is the gentlest way to report it.

The rule for what counts as a partial file deserves one place of its own, so I put it in KeepsPartialFile on the owner: the option is on, the size is greater than zero, and the size is strictly less than the expected length. The zero bound is deliberate. An empty file saves no transfer, and keeping it would only leave a directory behind that looks like progress. A negative expected length, should one ever arrive, also falls through to deletion, because no positive size is below it.

Invoke asks that question once and stores the answer in partialKept. Both the cleanup and the failure metadata depend on it, and a single value means they cannot disagree. When it is true, the delete is skipped entirely, so anything else under BaseDirPath stays too. That is intended, since a resume may need neighbouring files, though whether it does still has to be checked. When it is false, the existing try and catch runs with the same calls, the same messages and the same log levels as before.

Take an expected length of 1000 with 800 bytes on disk. Under the present lines the base directory is deleted, FileDelete is logged with "success" if that works, and the failure carries 1000, 800 and the request guid. With the option on, the directory stays, Verification is logged with "partial_file_kept" at Info level, and the failure carries the same three facts plus partial_file set to kept. With the option off, the new lines give exactly the present result.

Now take 1200 bytes on disk against the same expected 1000. The present lines delete the directory and report the mismatch. The new lines do the same whether the option is on or off, because 1200 is not below 1000. An empty file against 1000 is likewise deleted in both settings, since it fails the greater-than-zero condition.

For the extra pair I use the map's own Add, which returns a new map that I assign back to the local variable. The alternative is to teach SizeMismatchMetadata a fourth step, but that means more enumeration states for one conditional entry. Adding it afterwards keeps the sequence as it is and makes it plain that the pair appears only when the file was kept.

I log the decision because the deletion path logs its own outcome, and a mismatch that leaves files behind without a trace would be confusing to anyone reading the log. It reuses the metadata option that the deletion entries already pass, so the entries can be correlated in the same way. It must not be logged as FileDelete, because nothing is deleted.

One limit is worth stating. The check looks at length only, so a kept file is not proven to be a correct prefix. Whether the cached tag is still available on the following run depends on code elsewhere and should be checked before the option is switched on for real downloads. This is another reason for the default to stay at deletion.

Tests should pin the default first: built with two arguments, a short file still loses its base directory and the map has no partial_file entry. With the option on, 800 of 1000 bytes must leave the file intact, return the second choice with "invalid_size", and carry the extra entry. Sizes 0 and 1200 must still delete, 999 must be kept as the boundary just below, and 1000 must succeed with nothing removed. The comments that describe unconditional deletion need to change with the behaviour.

@@ -2,8 +2,10 @@
  * Checks a downloaded file against its expected length, and uses a header request's tag and length
  * to decide whether a download is already complete, can be resumed, or must start over.
  * VerifyLocalFileLength compares the size of the file at DestPath with an expected length. On a
- * match it logs a successful write. Otherwise it deletes the whole base directory, logs how the
- * delete went, and returns an early failure that carries both sizes and the request guid.
+ * match it logs a successful write. Otherwise it deletes the whole base directory and logs how the
+ * delete went, unless its creator chose to keep partial files and the file is merely cut short; then
+ * everything stays on disk so that a later run can resume. Either way it returns an early failure
+ * that carries both sizes and the request guid, plus a note when the partial file was kept.
  * GetLengthAndETag fetches the server's tag and length through UtilitiesV1.StoredHeaderFunc, and
  * EvaluateRemoteMetadata turns them into an early success, a partial request or a full request.
  * The small sequence classes yield the key/value pairs that fill the metadata maps handed to
@@ -223,8 +225,9 @@
         }
 
         /// <summary>
-        /// Holds the shared download resources and logger, and creates a VerifyLocalFileLength for
-        /// each result type a on request, passing itself along as the owner.
+        /// Holds the shared download resources, the logger and the choice whether to keep partial
+        /// files, and creates a VerifyLocalFileLength for each result type a on request, passing
+        /// itself along as the owner.
         /// </summary>
         [Serializable]
         internal sealed class VerifyLocalFileLengthTypeFunc : FSharpTypeFunc
@@ -238,11 +241,41 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<Utilities.LogLevel, Unit>>>> logAndTrack;
 
+            /// <summary>
+            /// True when a file that is only cut short should survive a failed check; false deletes
+            /// the base directory on every mismatch.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool keepPartialFile;
+
+            /// <summary>
+            /// Creates a check that deletes the base directory on every size mismatch.
+            /// </summary>
             [DebuggerNonUserCode]
             internal VerifyLocalFileLengthTypeFunc(Utilities.ResumeDownloaderResources downloaderResources, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<Utilities.LogLevel, Unit>>>> logAndTrack)
+                : this(downloaderResources, logAndTrack, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a check that leaves a partial file in place when keepPartialFile is true.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal VerifyLocalFileLengthTypeFunc(Utilities.ResumeDownloaderResources downloaderResources, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<Utilities.LogLevel, Unit>>>> logAndTrack, bool keepPartialFile)
             {
                 this.downloaderResources = downloaderResources;
                 this.logAndTrack = logAndTrack;
+                this.keepPartialFile = keepPartialFile;
+            }
+
+            /// <summary>
+            /// Tells whether a file of the given size stays on disk after a mismatch. Example:
+            /// expected 1000 keeps 800 when the option is on, but never 0 or 1200.
+            /// </summary>
+            internal bool KeepsPartialFile(long expectedLength, long fileSize)
+            {
+                // An empty file saves no transfer, and one that is too long cannot be resumed.
+                return keepPartialFile && fileSize > 0 && fileSize < expectedLength;
             }
 
             [DebuggerNonUserCode]
@@ -256,7 +289,7 @@
 
         /// <summary>
         /// Two-argument function from (expected length, request guid) to either unit, meaning the
-        /// size matches, or an early failure.
+        /// size matches, or an early failure. A kept partial file is still an early failure.
         /// </summary>
         [Serializable]
         internal sealed class VerifyLocalFileLength<a> : OptimizedClosures.FSharpFunc<long, Guid, FSharpChoice<Unit, Utilities.ChoiceOverload<a>>>
@@ -268,7 +301,8 @@
 
             /// <summary>
             /// Invoke reads the resources and logger through this owner rather than through its own
-            /// copies; Specialize gives both the same values.
+            /// copies; Specialize gives both the same values. The choice whether to keep partial
+            /// files is held by the owner alone.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public UtilitiesV2.VerifyLocalFileLengthTypeFunc owner;
@@ -301,22 +335,37 @@
                     // correct.
                     return FSharpChoice<Unit, Utilities.ChoiceOverload<a>>.NewChoice1Of2(null);
                 }
-                try
-                {
-                    // Removes BaseDirPath recursively, with everything under it, not just the
-                    // single file at DestPath.
-                    Directory.Delete(r.downloaderResources.BaseDirPath, true);
-                    FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(r.logAndTrack, Utilities.AddonActionStrings.FileDelete, FSharpOption<string>.Some("success"), b, Utilities.LogLevel.Info);
-                }
-                catch (Exception)
-                {
-                    // A failed delete is only logged at Error level. Execution continues and the
-                    // size-mismatch failure below is still returned.
-                    FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(r.logAndTrack, Utilities.AddonActionStrings.FileDelete, FSharpOption<string>.Some("failure"), b, Utilities.LogLevel.Error);
+                // Decided once, so that the cleanup and the failure metadata below always agree.
+                bool partialKept = r.KeepsPartialFile(expectedLength, e);
+                if (partialKept)
+                {
+                    // Nothing under BaseDirPath is touched, so a later run can resume the file.
+                    FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(r.logAndTrack, Utilities.AddonActionStrings.Verification, FSharpOption<string>.Some("partial_file_kept"), b, Utilities.LogLevel.Info);
+                }
+                else
+                {
+                    try
+                    {
+                        // Removes BaseDirPath recursively, with everything under it, not just the
+                        // single file at DestPath.
+                        Directory.Delete(r.downloaderResources.BaseDirPath, true);
+                        FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(r.logAndTrack, Utilities.AddonActionStrings.FileDelete, FSharpOption<string>.Some("success"), b, Utilities.LogLevel.Info);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed delete is only logged at Error level. Execution continues and the
+                        // size-mismatch failure below is still returned.
+                        FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(r.logAndTrack, Utilities.AddonActionStrings.FileDelete, FSharpOption<string>.Some("failure"), b, Utilities.LogLevel.Error);
+                    }
                 }
                 // Records expected and actual sizes for the failure. Example: expected 1000, found
                 // 800 on disk.
                 FSharpMap<string, string> i = new FSharpMap<string, string>(new SizeMismatchMetadata(expectedLength, requestGuid, e, 0, null));
+                if (partialKept)
+                {
+                    // Add returns a new map; the entry is present only when the file was kept.
+                    i = i.Add("partial_file", "kept");
+                }
                 // Packs the mismatch as an early failure holding a FileWrite action with status
                 // "invalid_size" and the size metadata; this method does not log it itself.
                 Utilities.ChoiceOverload<a> choiceOverload = Utilities.ChoiceOverload<a>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FileWrite, FSharpOption<string>.Some("invalid_size"), FSharpOption<FSharpMap<string, string>>.Some(i))));
